A button that has keyboard or gamepad selection shrinks back to normal size as soon as the mouse pointer leaves it, even though it is still selected. The same happens the other way round, and after any click while the pointer is still over it. The player then loses sight of which element is active.

Add an opt-in setting that keeps the element enlarged for as long as it is hovered or selected. A click should still give a brief visible shrink before it grows again. Focus must not linger after the element is disabled. With the setting off, everything behaves as today.

The effect treats hover and selection as one thing. Pointer enter and select both call OnFocusedDelegate, and pointer exit and deselect both call OnNotFocusedDelegate, which tweens to defaultScale unconditionally. Nothing remembers why the element was enlarged, so whichever ending event arrives first wins. A player who mixes mouse and keyboard can therefore have a selected button that looks idle.

Take an element whose defaultScale is (1,1,1). It is selected, so it grows to (1.2,1.2,1.2). The pointer passes over it and leaves, and the exit handler sends it back to (1,1,1) while the selection is still there. With the new setting on, the exit clears only the hover state, the handler sees that the element is still selected and returns, and the scale stays at (1.2,1.2,1.2). When the deselect comes, neither reason is left and it shrinks to (1,1,1) in 0.1 seconds as before.

I need two separate booleans rather than one focus flag, because a single flag would be cleared by the first exit and reproduce the same fault. They are best set in the listeners Awake registers, since that is the only place where the four event types are still distinguishable. The public delegates keep their signatures, so anything that calls them directly still compiles. Asking the EventSystem for its current selection instead of keeping a flag is tempting, but the deselect event is probably sent before that value changes, so the element would look selected during its own deselect and never shrink.

The setting has to default to off. Menu code attaches this component from script to objects that have a Button, and those menus should look the same as they do now. Because the setting is read when an event arrives and not in Awake, such code can also turn it on right after attaching the component. The hover and selection state is tracked whether or not the setting is on, so switching it on later starts from correct knowledge. Switching it does not start a tween by itself; it takes effect at the next event.

The click needs more thought. Today it plays its sound and tweens to defaultScale. If I simply suppressed the shrink while the element is held, a click would lose its visual response altogether, because the pointer is normally still over the button. So the shrink always runs, and when it completes I check the state again and grow back to 1.2 times defaultScale only if the element is still held. For (1,1,1) that means 1.2 down to 1 and up to 1.2 again, against 1.2 down to 1 and staying there at present.

A yoyo loop would be shorter to write, but it would grow back regardless of what happened in between. Checking on completion handles the case where the pointer leaves and the selection moves away during the 0.1 second dip: both flags are false by then and the element stays small. If the pointer leaves but the selection remains, it grows again, which is what the setting promises.

Disabling is the other trap. An object that is switched off while hovered probably never receives its exit event, so a stale flag could keep it enlarged after the menu reopens and the pointer comes and goes. Clearing both flags in OnDisable avoids that. I deliberately leave the scale alone there, since restoring it would alter what happens with the setting off. Whether an element can come back still selected without a fresh select event remains to be checked; it would count as unselected until the next one.

Tests should pin down select, enter, exit with the setting on, ending at 1.2 times the default, and then deselect ending at the default. The mirrored order deserves the same check. A click while hovered should dip and recover, and a click followed by losing both kinds of focus should end small. With the setting off, exit, deselect and click must each still end at defaultScale.

@@ -1,7 +1,8 @@
 /*
  * Gives a UI element hover, selection and click feedback through its EventTrigger. Pointer enter
  * or select plays the focus sound and tweens the scale up. Pointer exit or deselect tweens the
- * scale back. A click plays the click sound and tweens the scale back. Awake wires all five
+ * scale back. A click plays the click sound and tweens the scale back. With holdWhileFocused the
+ * scale stays up until the element is neither hovered nor selected. Awake wires all five
  * handlers, so it must run before the first UI event reaches them.
  */
 using DG.Tweening;
@@ -20,6 +21,16 @@
     public int clipIdClick = 2;
     public int clipIdFocused = 2;
     public float pitch = 1;
+
+    /// <summary>
+    /// When set, the scale stays up for as long as the element is hovered or selected, and a click
+    /// only dips it. When clear, any exit, deselect or click brings the scale back down.
+    /// </summary>
+    public bool holdWhileFocused = false;
+
+    // Tracked separately, so that losing one kind of focus does not hide the other.
+    bool hovered;
+    bool selected;
     
     void Awake() {
         if(trigger == null) {
@@ -30,14 +41,14 @@
 
         EventTrigger.Entry pointerEnterEvent = new EventTrigger.Entry();
         pointerEnterEvent.eventID = EventTriggerType.PointerEnter;
-        pointerEnterEvent.callback.AddListener((data) => { OnFocusedDelegate(data); });
+        pointerEnterEvent.callback.AddListener((data) => { hovered = true; OnFocusedDelegate(data); });
         // Entries are appended to the trigger list, so any entries set up in the inspector keep
         // firing alongside these.
         trigger.triggers.Add(pointerEnterEvent);
 
         EventTrigger.Entry focusedEvent = new EventTrigger.Entry();
         focusedEvent.eventID = EventTriggerType.Select;
-        focusedEvent.callback.AddListener((data) => { OnFocusedDelegate(data); });
+        focusedEvent.callback.AddListener((data) => { selected = true; OnFocusedDelegate(data); });
         trigger.triggers.Add(focusedEvent);
 
         EventTrigger.Entry clickEvent = new EventTrigger.Entry();
@@ -47,12 +58,12 @@
 
         EventTrigger.Entry pointerExitEvent = new EventTrigger.Entry();
         pointerExitEvent.eventID = EventTriggerType.PointerExit;
-        pointerExitEvent.callback.AddListener((data) => { OnNotFocusedDelegate(data); });
+        pointerExitEvent.callback.AddListener((data) => { hovered = false; OnNotFocusedDelegate(data); });
         trigger.triggers.Add(pointerExitEvent);
 
         EventTrigger.Entry notFocusedEvent = new EventTrigger.Entry();
         notFocusedEvent.eventID = EventTriggerType.Deselect;
-        notFocusedEvent.callback.AddListener((data) => { OnNotFocusedDelegate(data); });
+        notFocusedEvent.callback.AddListener((data) => { selected = false; OnNotFocusedDelegate(data); });
         trigger.triggers.Add(notFocusedEvent);
     }
 
@@ -62,11 +73,30 @@
     }
 
     public void OnNotFocusedDelegate(BaseEventData data) {
+        if(IsHeld()) {
+            return;
+        }
+
         transform.DOScale(defaultScale, 0.1f);
     }
 
     public void OnPointerClickDelegate(BaseEventData data) {
         SoundManager.Instance.PlaySFX(clipIdClick, 1, pitch);
-        transform.DOScale(defaultScale, 0.1f);
+        // Focus may be lost during the dip, so it is checked when the dip ends.
+        transform.DOScale(defaultScale, 0.1f).OnComplete(() => {
+            if(IsHeld()) {
+                transform.DOScale(defaultScale * 1.2f, 0.1f);
+            }
+        });
+    }
+
+    void OnDisable() {
+        // A disabled element may never get its exit or deselect event.
+        hovered = false;
+        selected = false;
+    }
+
+    bool IsHeld() {
+        return holdWhileFocused && (hovered || selected);
     }
 }
